Field search treats whatever is typed as one unbroken piece of text. Typing "name client" does not find a field headed "Client Name", a word from the field name cannot be combined with a word from the header, and a stray trailing space can empty the list.

We want people to type several words in any order and get the fields where each word occurs, ignoring case, in the field name or the header. Fields containing the words together as typed should come first. Blank text should list the same fields as empty text. Single-word searches must keep their results and order.

Both Filter overloads do the same thing today: they pass the typed text whole to IndexOf, once on FieldName and once on Header, and keep the field if either result is at least zero. Spaces get no special treatment, so they have to be found in the property like any other character. That works while someone types one word, or a run of words exactly as the header has them, and fails as soon as the input departs from that.

Take a field with FieldName "ClientName" and Header "Client Name". The text "name" is found at index 7 in the header, so the field is kept. The text "name client" gives -1 on both properties, so the field disappears, although both words are plainly there. The text "name " with a trailing space also gives -1 on both, because nothing follows "Name" in either string. Someone pausing between two words can therefore see a good result vanish before the second word is begun.

The natural fix is to split the text at whitespace and require every word to be found, each in FieldName or Header independently. With that rule "name client" finds the field above, and "name " becomes the single word "name" and behaves like it. A field with FieldName "CustomerId" and Header "Due date" is also found by "cust date", one word from each property, which no text can do at present unless one property happens to hold it all. Requiring every word rather than any word matters: with any, typing more would make the list longer, which is the opposite of what a search box should do.

The second overload filters a sequence it is given instead of the held set. I expect the base class uses it to narrow earlier results as the text grows, though that still has to be checked. The every-word rule is safe for that use. Appending characters either lengthens the last word or starts a new one, and both can only drop fields, never bring back one that an earlier step rejected. Both overloads have to share one implementation, because two rules that drift apart would make results depend on how the text was typed.

That narrowing also decides what blank text should mean. Today a single space keeps only fields with a space in one of their properties. If that stayed and the user went on to type " id", a field called "CustomerId" with the header "Customer" could already be gone from the narrowed sequence, even though "id" matches it. So text with no words in it is treated as the empty string. IndexOf with an empty string returns 0 on any non-null property, so this lists every field that has a FieldName or a Header, exactly as empty text does now. A field with neither stays out in both cases. Simply letting an empty word list match everything would have let such a field in.

Looser matching brings in more fields, so order starts to matter. If "client name" now also finds "Name of client", the field actually headed "Client Name" should not end up below it. I rank in two steps only: fields holding the words as one phrase, joined by single spaces, come before the rest. OrderBy is a stable sort, so within each group the incoming order is kept. I considered a finer score with prefixes and whole words, but that would reorder single-word searches too, and those should stay as they are. With one word the phrase is the word itself and every match contains it, so I skip the sort altogether.

One small consequence is that a narrowed sequence arrives already ranked for the shorter text, so ties may come out in a slightly different order from a fresh search over the whole set. The fields found are the same and the phrase matches still lead, so I accept that rather than carry the original positions along.

Null text deserves care. At present it makes IndexOf throw an ArgumentNullException when the result is enumerated and a field with a non-null property is reached. Splitting a null string would instead throw a NullReferenceException straight away, even for an empty set. I pass null on as the only word, so the same exception appears at the same moment. Null properties keep their meaning as well: the null-conditional call yields null, comparing that with zero is false, and the field can still match on its other property.

The signatures of the Filter overloads do not change, and neither does AddItem. The layout view model holds two of these providers, one refilled with UpdateItems and one extended with AddItem, and its calls need no adjustment; both searches simply gain the new matching. The summary comment at the top describes matching on the whole typed text, so it has to be rewritten along with the code.

Tests should derive a small class that exposes both Filter overloads. They should pin down reversed words, words split across the two properties, a missing second word excluding the field, and leading, trailing and doubled spaces. They should also check that " " and "" give the same fields, that a field with neither property never appears, that a phrase match precedes a scattered one added before it, and that a one-word search on a given sequence keeps its order. Null text should still throw ArgumentNullException on enumeration.

@@ -1,7 +1,8 @@
 /*
  * Provides FieldDefinition items for searching through SourceProvider. The held set is replaced
- * with UpdateItems or extended with AddItem. Filter keeps the fields whose FieldName or Header
- * contains the typed text, ignoring case. FieldDefinitionFormatter uses Header both as an item's
+ * with UpdateItems or extended with AddItem. Filter splits the typed text into words and keeps the
+ * fields where every word occurs in FieldName or Header, ignoring case and word order. Fields that
+ * hold the words as one phrase come first. FieldDefinitionFormatter uses Header both as an item's
  * text and as its search text.
  */
 using System;
@@ -32,6 +33,9 @@
 
     public class SearchFieldProvider : SourceProvider<FieldDefinition>
     {
+        // Joins the typed words again when looking for them as one phrase.
+        private const string WordSeparator = " ";
+
         private readonly HashSet<FieldDefinition> _items;
 
         public override ISearchItemFormatter Formatter
@@ -63,6 +67,18 @@
             this._items.Add(field);
         }
 
+        private static bool HasText(FieldDefinition field, string value)
+        {
+            return ContainsText(field.FieldName, value) || ContainsText(field.Header, value);
+        }
+
+        private static bool ContainsText(string source, string value)
+        {
+            // A null source makes the left side null, and null >= 0 is false, so a field with a
+            // null FieldName or Header can match only on its other property.
+            return source?.IndexOf(value, StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
+
         protected override bool AreEqual(FieldDefinition item, FieldDefinition comparedItem)
         {
             // This uses ==, which compares references unless FieldDefinition overloads it, so it
@@ -72,21 +88,44 @@
 
         protected override IEnumerable<FieldDefinition> Filter(string text)
         {
-            // A null FieldName or Header makes that side null, and null >= 0 is false, so such a
-            // field can match only on its other property. Text "name" matches a Header of "Client
-            // Name". A null text makes IndexOf throw for any field whose property is not null.
-            return _items.Where(field =>
-                field.FieldName?.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >=0 ||
-                 field.Header?.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0);
+            // Text "name client" matches a Header of "Client Name".
+            return FilterByWords(text, _items);
         }
 
         protected override IEnumerable<FieldDefinition> Filter(string text, IEnumerable<FieldDefinition> exists)
         {
-            // This applies the same test as the other overload, but to the given sequence instead
-            // of the held set.
-            return exists.Where(field =>
-                field.FieldName?.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0 ||
-                 field.Header?.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0);
+            // This applies the same test and ranking as the other overload, but to the given
+            // sequence instead of the held set.
+            return FilterByWords(text, exists);
+        }
+
+        private static IEnumerable<FieldDefinition> FilterByWords(string text, IEnumerable<FieldDefinition> fields)
+        {
+            var words = SplitIntoWords(text);
+            var matches = fields.Where(field => words.All(word => HasText(field, word)));
+            if (words.Length < 2)
+            {
+                // A single word is its own phrase, so there is nothing to rank.
+                return matches;
+            }
+
+            // OrderBy is stable: within each of the two groups the incoming order is kept.
+            var phrase = string.Join(WordSeparator, words);
+            return matches.OrderBy(field => HasText(field, phrase) ? 0 : 1);
+        }
+
+        private static string[] SplitIntoWords(string text)
+        {
+            if (text == null)
+            {
+                // Passed on as it is, so that IndexOf throws for any property that is not null.
+                return new[] { text };
+            }
+
+            // A null separator array splits at any whitespace. Blank text counts as empty text,
+            // which matches every field that has a FieldName or a Header.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 ? words : new[] { string.Empty };
         }
     }
 }
